The menu selection events provider can only drop its SelectionChanged handlers one at a time, and each remove needs the exact delegate that was added. Code in this library that wants to stop listening entirely, for example when a menu is torn down, must keep every delegate it ever attached. Its only other choice is Dispose, which also runs the finalizer. I want a way to detach every SelectionChanged handler in one call and learn how many were attached. The provider should stay usable afterwards, so a later subscription connects again just as it does after the last remove.

The provider keeps one sink helper per SelectionChanged subscription in m_aEventSinkHelpers. Each helper is advised on the connection point with its own cookie. The add accessor calls Init when m_ConnectionPoint is null, advises a fresh helper and stores it. The remove accessor walks the list for the first helper whose delegate equals the one passed in, removes it and unadvises its cookie. When the count before removal was 1, it releases the connection point and nulls both fields. The only other way out is Dispose. Dispose unadvises every remaining helper, releases the connection point, nulls the fields, then invokes Finalize through reflection and suppresses finalization.

That leaves a gap in the middle. A caller who wants to stop listening to the menu selection entirely has two options. It can remember every delegate it attached and remove them one by one. Or it can dispose the provider, which also runs the finalizer. That is a heavier step than "stop listening for now", and the object is not meant to be used after it. The class is internal and partial, so any such caller is probably other code in this library. The wrapper type only reaches the provider through the ComEventInterface attribute on the event interface.

What I want is a single operation that detaches every SelectionChanged handler, returns how many were attached, and leaves the provider in exactly the state it is in after the last remove. Reusing the state the remove accessor already produces matters. The add accessor treats a null m_ConnectionPoint as "connect again", and the comment on that check already says connecting can happen more than once over the provider's life. So nothing in add has to change for the provider to be reusable after clearing.

The teardown that Dispose performs inside its lock is exactly the clearing I need: unadvise each helper's cookie, release the connection point, null the two fields. Rather than writing that sequence a third time, I move the common tail into a small private method. That method calls Marshal.ReleaseComObject on the connection point and nulls both fields. The new public method takes the lock, unadvises every helper in the list and then calls that private method. The remove accessor's last-handler branch calls the private method too. Dispose just calls the new public method before its reflection call to Finalize and its SuppressFinalize.

I considered leaving Dispose alone and only adding the new method. That would leave two copies of the same unadvise-and-release loop, and they could drift apart. I also considered having the new method call the remove accessor for each helper's delegate. That is quadratic, it depends on delegate equality, and it would misbehave with duplicate delegates, because remove only drops the first equal one. Walking the list directly by cookie avoids all of that.

For locking, the new method uses the same Monitor.Enter with a lockTaken flag that the accessors use, so it shares the monitor on this with add and remove. Dispose used lock (this), which takes the same monitor. Dispose now calls into a method that takes the lock itself, so it no longer needs its own lock block. The order of work in Dispose stays the same: detach everything under the monitor, then run Finalize, then suppress finalization.

There are several edge cases. If no handler was ever attached, or the last one was already removed, m_ConnectionPoint is null and the method returns 0 without touching anything. That matches Dispose's old null check. There is also a state where the connection point exists but the list is empty: Init succeeded but the first Advise threw. In that state the loop does nothing, the connection point is still released, and 0 is returned. Dispose behaved the same in that state, because its foreach ran over an empty list before the release. If Unadvise throws partway, the exception propagates with the fields untouched. That is also how Dispose's loop behaved before, so I keep that rather than invent a new recovery policy.

Here is a concrete example. Attach handler A and then handler B. The list holds two helpers with cookies from two Advise calls. Today, detaching both takes remove with A and then remove with B. The second remove sees tempLength 1 and releases the connection point. With the new method, one call unadvises both cookies, releases the connection point, nulls both fields and returns 2. A second call returns 0. If the same delegate A was attached twice, the list holds two helpers for it. Today that needs two removes, as the existing comment says. The new method returns 2 and drops both in one call.

After clearing, attaching handler C behaves like the first ever subscription. m_ConnectionPoint is null, so Init runs again, looks up the container through the weak reference, finds the connection point and creates a new list. That already happens after the last remove today. Like today, it relies on the container still being reachable through the weak reference.

Comments need updating to stay true. The class header says the connection point is released when the last helper is removed. That is still true, but it is now also released when everything is detached at once, so I add that. The summary on m_aEventSinkHelpers says it is null before the first add and after the last remove. It is now also null after clearing. The Dispose summary should say that it detaches every handler before running Finalize. The remove accessor's comment about releasing the connection point and nulling both fields remains accurate, because the private helper does exactly that.

Nothing a current caller sees changes. Add and remove keep their lookup, ordering and break-after-first-match behaviour. Dispose still unadvises each remaining cookie, releases the connection point and runs Finalize. The GUID table in Init and the weak reference in the constructor are untouched, and the event interface's attribute keeps pointing at the same provider type.

A test should pin down several things. Attach two delegates, clear, and check that the call returns 2 and that both cookies were unadvised on a fake connection point. Clear a fresh provider and check that it returns 0 and never calls FindConnectionPoint. After clearing, attach again and check that Init runs a second time. Attach the same delegate twice and check that one clear returns 2. Dispose on a provider with handlers should still unadvise them all and release the connection point.

@@ -3,7 +3,8 @@
  * SelectionChanged event. It uses the same scheme as the selection events provider. The container
  * is held weakly, Init fetches the connection point lazily on the first add, and each subscription
  * gets one advised sink helper with its cookie. The connection point is released when the last
- * helper is removed, and adds and removes lock on the instance.
+ * helper is removed or when every handler is detached at once, and adds, removes and that
+ * detaching lock on the instance. After detaching, a later add connects again.
  */
 namespace VCUSelectionLib {
 
@@ -14,8 +15,8 @@
         private System.WeakReference m_wkConnectionPointContainer;
 
         /// <summary>
-        /// Holds one helper per SelectionChanged subscription. It is null before the first add and
-        /// after the last remove.
+        /// Holds one helper per SelectionChanged subscription. It is null before the first add,
+        /// after the last remove and after every handler has been detached at once.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -95,9 +96,7 @@
                                 this.m_aEventSinkHelpers.RemoveAt(tempCounter);
                                 this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                 if ((tempLength == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 // Only the first equal delegate is removed, so a handler added
                                 // twice needs two removes.
@@ -122,18 +121,48 @@
         }
 
         /// <summary>
-        /// Runs Finalize at once and suppresses the later finalizer call.
+        /// Releases the connection point and forgets the helpers. Callers hold the lock and have
+        /// already unadvised every helper that is still in the list.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Detaches every SelectionChanged handler at once and returns how many were attached.
+        /// The provider stays usable: a later add connects again, as it does after the last
+        /// remove. Nothing happens and 0 is returned when no handler is attached.
+        /// </summary>
+        public int RemoveAllSelectionChangedHandlers() {
+            bool tempLockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref tempLockTaken);
+                if ((this.m_ConnectionPoint == null)) {
+                    return 0;
+                }
+                int tempLength = this.m_aEventSinkHelpers.Count;
+                for (int tempCounter = 0; (tempCounter < tempLength); tempCounter = (tempCounter + 1)) {
+                    _IVCUMenuSelectionEvents_SinkHelper tempSinkHelper = ((_IVCUMenuSelectionEvents_SinkHelper)(this.m_aEventSinkHelpers[tempCounter]));
+                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
+                return tempLength;
+            }
+            finally {
+                if (tempLockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every SelectionChanged handler, then runs Finalize at once and suppresses the
+        /// later finalizer call.
         /// </summary>
         public void Dispose() {
-            lock (this) {
-                if (this.m_ConnectionPoint != null) {
-                    foreach (_IVCUMenuSelectionEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
-                }
-            }
+            this.RemoveAllSelectionChangedHandlers();
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
